Most properties of the related-entity row do nothing but pass a value to or from the wrapped data object, yet each accessor is spelled out as a full braced block. The name and seat property alone takes eight lines to say "read P_2A, write P_2A", and the few notes that matter, on the share of capital and the share of votes, are buried in that scaffolding. Please make the plain forwarding accessors compact, so the field mapping can be read and checked at a glance. Property names, types, returned values and stored values must stay exactly as they are.

This row is an adapter over the data object held in Data, and what matters in it is the mapping: which property stands for which P_2 field. NazwaISiedziba goes to P_2A, PrzedmiotDzialanosci to P_2B, UdzialProcentowyWKapitale to P_2C and WzajemnePowiazaniaKapitalowe to P_2E. Each of these getters returns one field and each setter assigns that same field, with nothing else happening on the way.

The trouble is only in how this is written. Every forwarding accessor opens a block, holds one statement and closes the block, so a plain read and write pair costs eight lines, two of which carry information. The fields differ by one letter, so the mistake to fear here is a getter on one letter and a setter on another. With the two statements standing four lines apart, that slip is harder to spot than it should be.

I use expression-bodied accessors, so a forwarding property becomes get => this.Data.P_2A; directly above set => this.Data.P_2A = value;. The two field names then sit one under the other and a mismatch stands out. It is the standard C# form for an accessor made of a single expression, and it compiles to the same getter and setter methods, so nothing about the properties changes for code that calls them or binds to them.

I considered turning these into auto-properties, which would be shorter still, but that would be wrong. The values have to live in the wrapped object, because ObiektDanych hands back that very object for use in the serialized tree. An auto-property would keep its own copy, and the text a user enters would never reach the document. A shared helper that reads and writes fields through delegates would also work, but it would hide the mapping I want to expose.

ObiektDanych and the getter of UdzialProcentowyWLiczbieGlosow are single expressions too, so they get the same treatment; leaving them in the old form would make the class look half finished. For ObiektDanych I keep the get accessor inside the property braces instead of collapsing the whole property to one arrow. That leaves room for its comment right above the accessor and keeps it in the same shape as its neighbours.

The setter of UdzialProcentowyWLiczbieGlosow stays a block. Its comment begins by explaining that a null clears only the flag and leaves P_2D untouched, so it is more than a simple assignment, and squeezing that logic into one expression would make it less clear. A compact getter next to a braced setter is legal and actually useful: it shows the reader which accessor has real logic in it.

The comments have to survive, because they carry knowledge the code does not show by itself. The one on P_2C says that there is no Specified flag and an unset row reports 0; the one on P_2D says that a stale value is hidden while the flag is unset; the one on ObiektDanych says that the wrapped object itself is returned. With no block left to hold them, they move up to sit directly above their get accessors, word for word. All three describe reading, so they stay attached to the right accessor, and all three remain true.

Some values make the equivalence concrete. Assigning "Jednostka A, Kraków" to NazwaISiedziba puts that string in P_2A today, and reading the property returns it; the new accessors do the same assignment and the same read. For the share of votes, take P_2DSpecified false with P_2D holding 40: the getter gives null now and gives null afterwards. With the flag true and P_2D at 51.5 it gives 51.5 both times. The conditional, including its cast to decimal?, is carried over as it stands, since the cast is what gives the two branches a common type. A P_2C that was never set still reads as 0.

The one outside condition is the language version. Expression-bodied get and set accessors need C# 7.0 or later, while the target framework does not matter because this is purely compiler syntax. Whether the project pins an older language version still has to be checked before this goes in. If it does, the build fails at once with a clear error, so there is no risk of a silent change in behaviour.

No new behaviour needs a test, but a small one would guard the mapping well. It should write a distinct value through each of the four forwarding properties and assert that it lands in P_2A, P_2B, P_2C and P_2E respectively, then set the fields directly and read them back through the row. It should also check that ObiektDanych is the same reference that was passed in, and that the share of votes reads null with the flag false and a leftover P_2D. Such a test should pass equally before and after this work, which is exactly the point.

@@ -18,12 +18,9 @@
         /// <summary>Zwraca (nie da sie ustawic) obiekt danych</summary>
         public object ObiektDanych
         {
-            get
-            {
-                // This hands back the wrapped object itself, typed as object, so callers can place
-                // it in the serialized tree.
-                return this.Data;
-            }
+            // This hands back the wrapped object itself, typed as object, so callers can place
+            // it in the serialized tree.
+            get => this.Data;
         }
 
         /// <summary>
@@ -31,14 +28,8 @@
         /// </summary>
         public string NazwaISiedziba
         {
-            get
-            {
-                return this.Data.P_2A;
-            }
-            set
-            {
-                this.Data.P_2A = value;
-            }
+            get => this.Data.P_2A;
+            set => this.Data.P_2A = value;
         }
 
         /// <summary>
@@ -46,14 +37,8 @@
         /// </summary>
         public string PrzedmiotDzialanosci
         {
-            get
-            {
-                return this.Data.P_2B;
-            }
-            set
-            {
-                this.Data.P_2B = value;
-            }
+            get => this.Data.P_2B;
+            set => this.Data.P_2B = value;
         }
 
         /// <summary>
@@ -62,16 +47,10 @@
         /// </summary>
         public decimal UdzialProcentowyWKapitale
         {
-            get
-            {
-                // P_2C has no Specified flag, so this value is always emitted and a row that was
-                // never set reports 0.
-                return this.Data.P_2C;
-            }
-            set
-            {
-                this.Data.P_2C = value;
-            }
+            // P_2C has no Specified flag, so this value is always emitted and a row that was
+            // never set reports 0.
+            get => this.Data.P_2C;
+            set => this.Data.P_2C = value;
         }
 
         /// <summary>Pobiera / ustawia procent udziałów w liczbie głosów w jednostce powiązanej ogółem w tym dla
@@ -79,12 +58,9 @@
         /// </summary>
         public decimal? UdzialProcentowyWLiczbieGlosow
         {
-            get
-            {
-                // P_2DSpecified decides whether P_2D is serialized at all, so an unset flag reads
-                // as null even if P_2D holds a stale value.
-                return this.Data.P_2DSpecified ? (decimal?)this.Data.P_2D : null;
-            }
+            // P_2DSpecified decides whether P_2D is serialized at all, so an unset flag reads
+            // as null even if P_2D holds a stale value.
+            get => this.Data.P_2DSpecified ? (decimal?)this.Data.P_2D : null;
             set
             {
                 // A null clears only the flag and leaves P_2D untouched, which is harmless because
@@ -108,14 +84,8 @@
         /// </summary>
         public string WzajemnePowiazaniaKapitalowe
         {
-            get
-            {
-                return this.Data.P_2E;
-            }
-            set
-            {
-                this.Data.P_2E = value;
-            }
+            get => this.Data.P_2E;
+            set => this.Data.P_2E = value;
         }
 
     }
